Feeding a domain to the Sine component gives only the sines of its two ends. For the domain from 0 to π the result collapses to almost nothing, although the sine climbs to 1 in between, and some results run backwards. Anyone using the output as bounds for remapping or checks gets wrong limits. A domain input should give the full range of values the sine takes over it, always from lowest to highest, whichever way the input runs. The component's description should mention this behaviour. Numbers, points, vectors and complex values must keep their present results.

The domain overload takes the sine of `T0` and the sine of `T1` and builds an `Interval` from those two numbers. Its own comment admits as much: only the ends are mapped, and a domain such as π/2 to π comes out with `T0` above `T1`. That would be right for a function that only rises, but the sine turns around twice in every period, so whatever happens between the ends is lost.

The domain from 0 to π shows the damage best. Today `Math.Sin(0)` gives 0 and `Math.Sin(Math.PI)` gives about 1.2e-16, so the result is a sliver next to zero. The sine reaches 1 halfway through, and nothing in the output hints at it. A domain from 3 to 6 is wrong in another way: the ends give about 0.141 and about -0.279, so the result runs downwards and also misses the trough at about 4.712, where the sine is -1.

What a domain output is good for is bounds, so I want the range of the function over the input. The sine is continuous, so its extremes over a closed domain lie either at an end or at a turning point inside. The turning points are known exactly: crests at π/2 plus whole turns, troughs at -π/2 plus whole turns. It is enough to ask whether one of each kind falls inside the domain, use 1 or -1 if it does, and fall back on the larger or smaller end value if it does not.

I considered sampling the domain at many steps and taking the extremes, and I reject it. Sampling nearly always misses the crest by a little, the answer depends on the step count, and long domains cost more. The analytic test takes a fixed amount of work and returns exactly 1 or -1 when a turning point is inside.

The test rounds up the number of whole turns from the reference angle to the low end, which yields the first matching angle at or after that end, and then compares it with the high end. For 0 to π, the crest needs zero turns, sits at about 1.571 and is inside, so the upper bound is 1. The trough needs one turn, lands at about 4.712 and is outside, so the lower bound is the smaller end value, 0. The result becomes 0 to 1. For 3 to 6, the trough is inside and the next crest at about 7.854 is not, so the result becomes -1 to about 0.141.

Rounding in that test is harmless at ordinary sizes. If the computed crest falls just on the wrong side of an end, that end is itself almost at the crest, and its sine differs from 1 only by the square of a tiny distance. So I see no need for a tolerance constant that someone would later have to justify. At enormous angles the spacing between doubles grows past a whole turn, but there the sine of an end carries no useful meaning either.

Direction needs a decision. A range has a lowest and a highest value, and the order in which the input names its ends says nothing about which is which. I therefore sort the ends first and always return the lower bound in `T0`. This is a visible difference: π/2 to π gives 1 down to about 0 today and will give about 0 up to 1. A definition that reads `T0` as the sine of the first end will notice, but it can still get that value by sending the end through as a plain number.

A domain at least one full turn long contains a crest and a trough wherever it starts, so it can return -1 to 1 at once. That also gives a sensible answer for a domain with one infinite end, where the sine of infinity is not a number today. A domain with a NaN end still gives no usable range: both bounds come out as NaN, because every comparison fails and `Math.Min` and `Math.Max` pass NaN along.

A domain with no length deserves its own exit. It holds a single angle, so the sine of that angle at both ends is already the whole answer, exactly as today. Without the exit, a huge value such as an unset domain might have a rounded crest land on it and pick up a false bound of 1.

Degree input needs nothing extra here, since the header comment says the base class converts angles to radians before these overloads run. I still want to confirm that this holds for domains as well as for single numbers. The header and the comment on the overload both describe endpoint mapping and have to be rewritten, and the constructor's description should tell users what a domain input yields. The name, nickname, category and subcategory passed beside it stay as they are.

Tests should pin down 0 to π giving 0 to 1, 3 to 6 giving -1 to about 0.141, and the same pair reversed giving the identical result. A domain such as 0 to 1, with no turning point inside, should still give 0 to about 0.841. A span of exactly one turn, a zero-length domain and a domain several turns below zero complete the set, the last because rounding up with negative turn counts is where a sign mistake would hide.

@@ -1,7 +1,8 @@
 /*
  * Computes the sine of its input. The input is flagged as an angle, so degree input is converted
  * to radians by the base class before these overloads run. Points and vectors are mapped per
- * coordinate and domains per endpoint; complex values use Complex.Sin.
+ * coordinate; complex values use Complex.Sin. A domain gives the full range the sine takes over
+ * it, from lowest to highest, so crests and troughs inside the domain count as well as its ends.
  */
 using System;
 
@@ -14,14 +15,30 @@
 
 namespace MathComponents.FunctionComponents
 {
+    /// <summary>
+    /// Sine component. Every input type but the domain is mapped value by value; a domain is
+    /// treated as the set of all angles between its ends.
+    /// </summary>
     public class FuncSin : AbstractGenericFunction
     {
 
         public FuncSin()
-            : base("Sine", "Sin", "Compute the sine of a value", "Maths", "Trig")
+            : base("Sine", "Sin", "Compute the sine of a value, or the range of sines over a domain", "Maths", "Trig")
         {
 
         }
+        /// <summary>
+        /// One period of the sine, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+        /// <summary>
+        /// An angle where the sine is 1; the others lie whole turns away.
+        /// </summary>
+        private const double CrestAngle = 0.5 * Math.PI;
+        /// <summary>
+        /// An angle where the sine is -1; the others lie whole turns away.
+        /// </summary>
+        private const double TroughAngle = -0.5 * Math.PI;
         /// <summary>
         /// Marks the inherited input as an angle parameter, so the degrees setting read in
         /// BeforeSolveInstance applies to it.
@@ -88,14 +105,43 @@
                 return new Vector3d(x, y, z);
         }
         /// <summary>
-        /// Only the ends are mapped: [0, π/2] becomes [0, 1], while [π/2, π] becomes [1, about 0],
-        /// with T0 above T1.
+        /// Gives the range of the sine over the domain: [0, π] becomes [0, 1], because the crest at
+        /// π/2 lies inside. The result always runs upwards, whichever way the input runs, so
+        /// [π/2, π] and [π, π/2] both become [about 0, 1].
         /// </summary>
         protected override object Func_Dom(Interval x)
         {
-                double t1 = Math.Sin(x.T0);
-                double t2 = Math.Sin(x.T1);
-                return new Interval(t1, t2);
+                double low = Math.Min(x.T0, x.T1);
+                double high = Math.Max(x.T0, x.T1);
+
+                // A whole period holds a crest and a trough, wherever it starts.
+                if (high - low >= FullTurn)
+                {
+                    return new Interval(-1.0, 1.0);
+                }
+
+                double sinLow = Math.Sin(low);
+                double sinHigh = Math.Sin(high);
+
+                // A domain without length is a single angle.
+                if (low == high)
+                {
+                    return new Interval(sinLow, sinHigh);
+                }
+
+                double min = ContainsAngle(low, high, TroughAngle) ? -1.0 : Math.Min(sinLow, sinHigh);
+                double max = ContainsAngle(low, high, CrestAngle) ? 1.0 : Math.Max(sinLow, sinHigh);
+                return new Interval(min, max);
+        }
+        /// <summary>
+        /// Tells whether the given angle, shifted by any number of whole turns, lies between low
+        /// and high.
+        /// </summary>
+        private static bool ContainsAngle(double low, double high, double angle)
+        {
+                // The first matching angle at or after low decides it.
+                double turns = Math.Ceiling((low - angle) / FullTurn);
+                return angle + turns * FullTurn <= high;
         }
     }
 }
